The Christmas house dock can only place one door or one window at a time, and every window lands on the centre line. Clicking twice stacks identical cutouts, so a door with a window on each side means dragging by hand. Add one-click arched and rectangular facades: a centred door with a matching window on each side, undone in one step, each opening still separate. If the windows lack room, insert only the door and say so; if the door does not fit, insert nothing and say so. Small houses or thick stock, where the single door and window buttons throw today, must get minimum-size openings instead.

The dock offers doors and windows as separate single insertions. InsertChristmasWindowAccessory always asks GetChristmasAccessoryDropPoint for the same horizontal factor of 0.5 and the same vertical factor of 0.35, so the window's position depends only on the front and the settings. A second click on the same window button therefore produces the same outline in the same place. On a cutting machine that means one path run twice, and nothing on screen makes the duplicate obvious.

What people most likely want from a house front is a door in the middle and a window on either side. Today that takes three clicks and two careful drags, with no help in keeping the two windows symmetrical. The program already knows the wall width, the door size and the window size, so it can work out that arrangement itself.

The cause is structural. Each insert method sizes its opening, positions it, builds the items and hands them to AddChristmasAccessoryItems in one go. The facade needs the first three parts without the last, because three separate hand-offs would leave three undo steps. So I separate building from inserting: BuildChristmasDoorItems and BuildChristmasWindowItems return their lists, and the existing insert methods become thin wrappers with the same status texts as before.

The window builder also takes the horizontal factor as a parameter. The single window button passes 0.5, which is what it uses today, so its window stays on the centre line. I prefer a factor to a raw X coordinate because it keeps GetChristmasAccessoryDropPoint as the only place that turns settings into workspace positions for doors and windows, and the facade cannot drift from the single buttons if that placement is ever adjusted.

A cheaper route would be to call the two insert methods from a new button and shift the windows afterwards. That gives several undo steps and several status messages, and it moves items that are already in the workspace. Nudging each repeated window to a free spot is another option, but it would need to know what has been moved, deleted or undone since the last click, and it still would not give symmetry. Computing the layout up front from the settings needs no such memory.

Take a house with Width 100, WallHeight 80 and Thickness 3. The door is 22 wide and 40 high, and the window is 16 by 17.6. Under the present lines, two clicks on the arched window button give two 16-wide windows, both spanning 42 to 58 from the left wall edge. With the facade the door spans 39 to 61 and leaves a strip of 39 on each side. Each window is centred in its strip, so they span 11.5 to 27.5 and 72.5 to 88.5.

The factor for the left window is half the spare strip divided by the free wall width: 11.5 over 84, or about 0.137. The right window uses one minus that, which makes the mirror symmetry exact rather than the result of two separate calculations. The division is safe because it is reached only after the window has been found to fit inside a strip narrower than the wall, so the divisor is positive.

Proportions do not hold for every material, since the minimum sizes grow with thickness. With Width 100, WallHeight 80 and Thickness 8, the door is 40 wide and the window 32, while each strip is only 30. Placing the windows anyway would cut into the door. I therefore require a clearance of one thickness, and never less than 2, on both sides of each window. Here that asks for 48, so only the door goes in and the status message says there was no room for windows.

The vertical direction needs the same care. The window sits at 0.35 of the free wall height, so the space above it is the smaller share, and that is the one I compare with the clearance. The factor moves into a named constant because the builder and the fit check must agree on it. In the first example the space above is 21.84 against a clearance of 3, so that check changes nothing for an ordinary house.

The sizing has a trap of its own. Math.Clamp throws an ArgumentException when its lower bound exceeds its upper one, and the present door and window lines can reach that state. With Width 30 and Thickness 3 the door width is asked to lie between 15 and 13.5, so the single door button throws. A facade built on the same sizes would inherit the failure before its own fit checks could run.

I settle that in the shared sizing by letting the minimum win when the limits cross. At Width 30 and Thickness 3 the single door becomes 15 wide instead of failing, and where the limits do not cross the result is the same number as today. On an extremely small wall a single opening may now be larger than the wall itself. I accept that for the single buttons, because the user sees the shape and can resize or undo it, whereas an exception gives them nothing to work with.

The facade is stricter, because it promises a finished layout. For the 30-wide house with WallHeight 80, the door and its clearances need 21, so the door is inserted; each strip is 7.5, so the windows stay out. At Width 18 the same door no longer fits with its clearances, and the command reports that and returns before building anything. Refusing there is better than presenting a door with only 1.5 of wall left on each side as a facade.

Grouping deserves a deliberate choice. Items of one door or window share a group id, which matters for the double door's divider. I keep generating that id inside each builder, so the door and the two windows get three different ids. They go in as one undo step but remain separate openings, and someone who wants one window slightly higher should not have to break up a compound first. The style strings need care as well: the window switch matches "Arco" case-sensitively, so the new buttons pass exactly that spelling.

Tests should pin the 100 by 80 layout with its three spans, three distinct group ids and a single undo, then the thickness 8 case with the door alone, and the Width 18 refusal with no items added. The single buttons need one ordinary case showing unchanged sizes and positions, and the Width 30 door at 15. Two more buttons and a separator also make the dock longer, so how it lays out horizontally on a narrow window still has to be checked by eye.

@@ -5,7 +5,9 @@
  * and separators. Each button captures the front item and settings and calls one Insert method.
  * That method sizes its shapes from the settings, places them through
  * GetChristmasAccessoryDropPoint and passes the list to AddChristmasAccessoryItems, which adds
- * them as one undo step. Hiding swaps the buttons for an open button, and reopening rebuilds from
+ * them as one undo step. The facade buttons combine a door with one window on each side, and leave
+ * the windows out when the wall has no room for them.
+ * Hiding swaps the buttons for an open button, and reopening rebuilds from
  * the last stored front and settings. The roof slot helpers share one sizing and placement rule,
  * so the protected zones match the cut slots.
  */
@@ -68,7 +70,7 @@
             _christmasHouseAccessoryDockDragHandle = dragHandle;
             _christmasHouseAccessoryDockStackPanel.Children.Add(dragHandle);
 
-            // The Insert methods compare these style strings as they stand: "Arco" (ignoring case)
+            // The door builder compares these style strings as they stand: "Arco" (ignoring case)
             // gives arch points, "Doppia porta" adds a divider line, and every other style gets a
             // rectangle.
             AddChristmasAccessoryDockButton(_christmasHouseAccessoryDockStackPanel, "Porta arco", () => InsertChristmasDoorAccessory(front, settings, "Arco"));
@@ -82,6 +84,11 @@
             AddChristmasAccessoryDockButton(_christmasHouseAccessoryDockStackPanel, "Finestra rett.", () => InsertChristmasWindowAccessory(front, settings, "Rettangolare"));
             AddChristmasAccessoryDockButton(_christmasHouseAccessoryDockStackPanel, "Finestra arco", () => InsertChristmasWindowAccessory(front, settings, "Arco"));
             AddChristmasAccessoryDockButton(_christmasHouseAccessoryDockStackPanel, "Finestra tonda", () => InsertChristmasWindowAccessory(front, settings, "Tonda"));
+            AddChristmasAccessorySeparator(_christmasHouseAccessoryDockStackPanel);
+
+            // A facade is a centred door with a matching window on each side, added in one step.
+            AddChristmasAccessoryDockButton(_christmasHouseAccessoryDockStackPanel, "Facciata arco", () => InsertChristmasFacadeAccessory(front, settings, "Arco", "Arco"));
+            AddChristmasAccessoryDockButton(_christmasHouseAccessoryDockStackPanel, "Facciata rett.", () => InsertChristmasFacadeAccessory(front, settings, "Rettangolare", "Rettangolare"));
             AddChristmasAccessorySeparator(_christmasHouseAccessoryDockStackPanel);
 
             // "Stella" and "Cuore" are matched ignoring case; "Fiocco neve" reaches the final else
@@ -290,12 +297,32 @@
             UpdateStatus(status);
         }
 
-        private void InsertChristmasDoorAccessory(WorkspaceItem front, ChristmasHouseSettings settings, string style)
+        /// <summary>
+        /// Keeps a preferred size between its limits. On a small house or with thick stock the
+        /// minimum can exceed the maximum, where Math.Clamp would throw; the minimum wins there.
+        /// </summary>
+        private static double ClampChristmasOpeningSize(double preferred, double min, double max)
+        {
+            return Math.Clamp(preferred, min, Math.Max(min, max));
+        }
+
+        private static (double Width, double Height) GetChristmasDoorSize(ChristmasHouseSettings settings)
         {
             // Width 100 and Thickness 3 give a door width of 22 within [15, 45]; WallHeight 80
             // gives a height of 40 within [24, 65.6].
-            double width = Math.Clamp(settings.Width * 0.22, Math.Max(12, settings.Thickness * 5), settings.Width * 0.45);
-            double height = Math.Clamp(settings.WallHeight * 0.50, Math.Max(24, settings.Thickness * 8), settings.WallHeight * 0.82);
+            double width = ClampChristmasOpeningSize(settings.Width * 0.22, Math.Max(12, settings.Thickness * 5), settings.Width * 0.45);
+            double height = ClampChristmasOpeningSize(settings.WallHeight * 0.50, Math.Max(24, settings.Thickness * 8), settings.WallHeight * 0.82);
+            return (width, height);
+        }
+
+        private void InsertChristmasDoorAccessory(WorkspaceItem front, ChristmasHouseSettings settings, string style)
+        {
+            AddChristmasAccessoryItems(BuildChristmasDoorItems(front, settings, style), "Elemento casetta inserito: porta " + style.ToLowerInvariant() + ".");
+        }
+
+        private List<WorkspaceItem> BuildChristmasDoorItems(WorkspaceItem front, ChristmasHouseSettings settings, string style)
+        {
+            var (width, height) = GetChristmasDoorSize(settings);
             var p = GetChristmasAccessoryDropPoint(front, settings, width, height, 0.5, 1.0); // sits on floor line
             // All items of one insertion share this group id, so they stay linked as one compound.
             string groupId = Guid.NewGuid().ToString("N");
@@ -309,17 +336,30 @@
                 double vx = p.X + width * 0.5;
                 items.Add(CreateChristmasDecorationLine("Casetta elemento - separazione doppia porta", vx, p.Y, vx, p.Y + height, groupId, OperationKind.Engrave));
             }
-            AddChristmasAccessoryItems(items, "Elemento casetta inserito: porta " + style.ToLowerInvariant() + ".");
+            return items;
+        }
+
+        // Places windows in the upper part of the wall: 0.35 of the free height stays above them.
+        private const double ChristmasWindowLocalYFactor = 0.35;
+
+        private static (double Width, double Height) GetChristmasWindowSize(ChristmasHouseSettings settings)
+        {
+            // Width 100 gives a window width of 16 within [12, 34]; WallHeight 80 and Thickness 3
+            // give a height of 17.6 within [12, 28.8].
+            double width = ClampChristmasOpeningSize(settings.Width * 0.16, Math.Max(10, settings.Thickness * 4), settings.Width * 0.34);
+            double height = ClampChristmasOpeningSize(settings.WallHeight * 0.22, Math.Max(10, settings.Thickness * 4), settings.WallHeight * 0.36);
+            return (width, height);
         }
 
         private void InsertChristmasWindowAccessory(WorkspaceItem front, ChristmasHouseSettings settings, string style)
         {
-            // Width 100 gives a window width of 16 within [12, 34]; WallHeight 80 and Thickness 3
-            // give a height of 17.6 within [12, 28.8]. The 0.35 Y factor places the window in the
-            // upper part of the wall.
-            double width = Math.Clamp(settings.Width * 0.16, Math.Max(10, settings.Thickness * 4), settings.Width * 0.34);
-            double height = Math.Clamp(settings.WallHeight * 0.22, Math.Max(10, settings.Thickness * 4), settings.WallHeight * 0.36);
-            var p = GetChristmasAccessoryDropPoint(front, settings, width, height, 0.5, 0.35);
+            AddChristmasAccessoryItems(BuildChristmasWindowItems(front, settings, style, 0.5), "Elemento casetta inserito: finestra " + style.ToLowerInvariant() + ".");
+        }
+
+        private List<WorkspaceItem> BuildChristmasWindowItems(WorkspaceItem front, ChristmasHouseSettings settings, string style, double localXFactor)
+        {
+            var (width, height) = GetChristmasWindowSize(settings);
+            var p = GetChristmasAccessoryDropPoint(front, settings, width, height, localXFactor, ChristmasWindowLocalYFactor);
             string groupId = Guid.NewGuid().ToString("N");
             var items = new List<WorkspaceItem>();
             if (style.Equals("Croce", StringComparison.OrdinalIgnoreCase))
@@ -334,7 +374,43 @@
                 };
                 items.Add(CreateChristmasDecorationPolyline("Casetta elemento - finestra " + style.ToLowerInvariant(), p.X, p.Y, pts, groupId, OperationKind.Cut, true));
             }
-            AddChristmasAccessoryItems(items, "Elemento casetta inserito: finestra " + style.ToLowerInvariant() + ".");
+            return items;
+        }
+
+        /// <summary>
+        /// Inserts a centred door and one window on each side of it as a single undo step. Every
+        /// opening keeps its own group id, so each one stays a separate compound.
+        /// </summary>
+        private void InsertChristmasFacadeAccessory(WorkspaceItem front, ChristmasHouseSettings settings, string doorStyle, string windowStyle)
+        {
+            var doorSize = GetChristmasDoorSize(settings);
+            var windowSize = GetChristmasWindowSize(settings);
+            // Solid wall kept beside and above the openings: one stock thickness, at least 2.
+            double clearance = Math.Max(2, settings.Thickness);
+            if (doorSize.Width + clearance * 2 > settings.Width || doorSize.Height + clearance > settings.WallHeight)
+            {
+                UpdateStatus("Facciata non inserita: la parete è troppo piccola per la porta.");
+                return;
+            }
+
+            var items = BuildChristmasDoorItems(front, settings, doorStyle);
+            // The strip runs from the wall edge to the door: Width 100 and Thickness 3 give 39,
+            // while a window of 16 needs 22.
+            double sideStrip = (settings.Width - doorSize.Width) * 0.5;
+            bool windowsFit = windowSize.Width + clearance * 2 <= sideStrip
+                && (settings.WallHeight - windowSize.Height) * ChristmasWindowLocalYFactor >= clearance;
+            if (!windowsFit)
+            {
+                AddChristmasAccessoryItems(items, "Facciata ridotta: inserita solo la porta " + doorStyle.ToLowerInvariant() + ", la parete non ha spazio per le finestre.");
+                return;
+            }
+
+            // The X factor is a share of the free wall width, so this one centres the left window
+            // in its strip and its complement mirrors the right window.
+            double leftFactor = (sideStrip - windowSize.Width) * 0.5 / (settings.Width - windowSize.Width);
+            items.AddRange(BuildChristmasWindowItems(front, settings, windowStyle, leftFactor));
+            items.AddRange(BuildChristmasWindowItems(front, settings, windowStyle, 1 - leftFactor));
+            AddChristmasAccessoryItems(items, "Facciata inserita: porta " + doorStyle.ToLowerInvariant() + " e 2 finestre " + windowStyle.ToLowerInvariant() + " ai lati.");
         }
 
         private void InsertChristmasOrnamentAccessory(WorkspaceItem front, ChristmasHouseSettings settings, string style)
